The alerts summary is hard to use once a user has many alerts. Rows only ever appear in the order of the user's alert list, clicking a column header does nothing, there is no way to narrow the list, and every rebuild drops the selection.

Let users sort by clicking a header (ascending, descending, then back to the normal order, with the current sort marked on the header) and filter by typing words matched against all columns, showing how many alerts match. Sort, filter and selection should survive rebuilds and status changes. With neither in use, rows and order stay as today.

The list view is filled directly inside LoadAlerts. It clears the items, walks WELSAVOGlobals.userDataCache.Alerts, and adds one ListViewItem for each alert that has an instrument. The order on screen is therefore simply the order of the user's alerts. With a handful of alerts that is fine, but with fifty the user has to read down the rows to find the one they want to edit or delete.

The list view offers no help with this. Its DoubleClick and KeyDown events are wired, but ColumnClick is not, so the headers look clickable and do nothing. The button panel holds only Edit and Delete. On top of that, the Items.Clear call throws the selection away on every rebuild, so after closing the editor the user has to find the same row again.

The underlying cause is that the list view is both the store of rows and the display of them. If I want to hide a row, it has to live somewhere else in the meantime, because its status still has to follow its alert. So I separate the two: alertItems keeps one row per listed alert in the user's order, and ShowRows decides which of those rows go into the list view and in what order. LoadAlerts builds alertItems and then calls ShowRows.

The obvious alternative for sorting is ListViewItemSorter. I prefer not to use it, for two reasons. Filtering needs a rebuild of the visible rows anyway, so a sorter would leave two mechanisms deciding what appears. And I want a third click to bring back the user's own order, which is easy when alertItems still holds that order and awkward once the list view has shuffled its items.

List.Sort would be the next candidate, but it gives no promise about rows that compare equal. Ties are common here, since the exchange and status columns repeat a lot. ShowRows instead places each row after every row that does not sort behind it. That is quadratic in the worst case, which I accept for a list a person maintains by hand, and it keeps ties in the user's order in both directions. With no sort chosen CompareRows returns 0, so the same loop just appends, and the default order comes out unchanged.

Take three alerts whose symbol texts are "CCC", "AAA" and "BBB", in that order. Today the list shows CCC, AAA, BBB whatever the user clicks. With the new lines the first click on Symbol gives AAA, BBB, CCC, the second gives CCC, BBB, AAA, and the third returns to CCC, AAA, BBB. Clicking a different header at any point starts ascending on that column. The header carries an up or down triangle after its caption, and the captions are copied in the constructor so that the mark can be taken off again cleanly.

For the filter I split the typed text on spaces and require every word to be found in some column, ignoring case. Matching across columns matters because a user thinks in combinations, such as a symbol plus part of a condition. With the same three alerts and "Last > 10" as the condition of AAA only, typing "aaa last" shows one row and the label reads "1 of 3". Typing "aaa bbb" shows none, since no single row contains both words.

The count label is there because a filtered list that happens to be empty looks exactly like having no alerts. It stays blank while the filter is blank, so a user who never filters sees only the new text box and its caption. I put these controls in the existing button panel, to the right of Delete, so the list itself loses no height.

Status changes need care. Today alert_StatusChange looks for the row among alertsListView.Items, and with a filter active that would miss a hidden row and leave stale text in it. The handler now walks alertItems, so hidden rows stay current as well. When a sort or filter is in force it also calls ShowRows, because the new status may move the row, hide it, or bring it into view. Without either, only the text changes, just as now. The hop to the UI thread sits before all of this and is untouched, so alertItems is only touched there on the UI thread.

Selection is tied to the alert rather than to the row object, because LoadAlerts creates new rows. ShowRows reads SelectedAlert before clearing the list view, and at that moment the old rows are still in place even during a full rebuild. It then selects the new row whose Tag is the same alert. After a delete the alert has no row any more, so nothing ends up selected, which is what I want: pressing Delete twice must not remove a neighbour.

A selected row that the filter hides has to lose its selection too, otherwise Edit or Delete could act on something the user cannot see. Since those actions go through the list view's selected items, leaving the row out is almost enough. The catch is that a ListViewItem can carry its selected state with it when it leaves the control, so it might come back selected when the filter is cleared. ShowRows therefore resets the flag on every row before placing it and sets it only on the one it means to select.

There is also a small weakness in how LoadAlerts ends its update today. EndUpdate is the last statement in the try, so an exception halfway through the loop skips it and leaves drawing suspended. In ShowRows the call sits in a finally block. I also call ShowRows after the catch in LoadAlerts, so any rows built before a failure are still displayed, as they are added today.

The public surface does not change. The main window creates the control with its parameterless constructor, and a test calls LoadAlerts directly, and both keep working because the filter starts empty and the sort order starts at None. Rebuilding does move the scroll position: Clear sends the list back to the top and EnsureVisible then brings the selected row into view. I do not save the sort or filter anywhere, as stored settings are a separate matter.

A test should pin the default first: after LoadAlerts with no filter and no sort, the rows match the alerts that have an instrument, in their own order. Then it should check the three-click cycle including tied rows, a two-word filter spanning two columns, and a status change on a hidden alert that makes it match. Last, it should select a row, rebuild, and find the same alert selected, then filter it away and find nothing selected, including after the filter is cleared.

@@ -2,7 +2,9 @@
  * Lists every user alert that has an instrument, one row per alert, with the alert object stored
  * in the row's Tag. LoadAlerts clears the rows and rebuilds them from
  * WELSAVOGlobals.userDataCache.Alerts. listedAlerts records which alerts it subscribed to, so the
- * next rebuild and Dispose can unsubscribe exactly those. Edit opens the alert in a modal dialog
+ * next rebuild and Dispose can unsubscribe exactly those. alertItems holds a row for every listed
+ * alert, and ShowRows puts those that pass the filter into the list view in the order chosen by
+ * clicking a column header. Edit opens the alert in a modal dialog
  * and Delete deactivates and removes it; both then rebuild the list. Status updates can arrive
  * from other threads and are moved to the UI thread before any row is touched.
  */
@@ -33,6 +35,9 @@
         private Panel buttonsPanel;
         private Button editButton;
         private Button deleteButton;
+        private Label filterLabel;
+        private TextBox filterTextBox;
+        private Label matchesLabel;
 
         /// <summary>
         /// These are the alerts whose StatusChange this control has subscribed to. The list is kept
@@ -41,9 +46,35 @@
         /// </summary>
         private List<WELSAVOAlert> listedAlerts = new List<WELSAVOAlert>();
 
+        /// <summary>
+        /// One row per listed alert, in the order of the user's alert list. Rows hidden by the
+        /// filter stay in here, so their status is kept up to date as well.
+        /// </summary>
+        private List<ListViewItem> alertItems = new List<ListViewItem>();
+
+        /// <summary>
+        /// The words typed into the filter box. With no words every row is shown.
+        /// </summary>
+        private string[] filterWords = new string[0];
+
+        /// <summary>
+        /// The column the rows are sorted by. It is -1, with sortOrder None, while the rows are
+        /// in the order of the user's alert list.
+        /// </summary>
+        private int sortColumn = -1;
+        private SortOrder sortOrder = SortOrder.None;
+
+        /// <summary>
+        /// The column captions without a sort mark.
+        /// </summary>
+        private string[] columnCaptions;
+
         public WELSAVOAlertsSummary()
         {
             InitializeComponent();
+            columnCaptions = new string[alertsListView.Columns.Count];
+            for (int i = 0; i < columnCaptions.Length; i++)
+                columnCaptions[i] = alertsListView.Columns[i].Text;
             this.Dock = DockStyle.Fill;
         }
 
@@ -79,8 +110,9 @@
                     alert.StatusChange -= new EventHandler(alert_StatusChange);
                 listedAlerts.Clear();
 
-                alertsListView.BeginUpdate();
-                alertsListView.Items.Clear();
+                // The list view keeps its old rows until ShowRows, which reads the selection
+                // from them.
+                alertItems.Clear();
                 foreach (WELSAVOAlert alert in WELSAVOGlobals.userDataCache.Alerts)
                 {
                     if (alert.Instrument == null)
@@ -95,17 +127,110 @@
                     // The Tag is how SelectedAlert and alert_StatusChange find the alert behind a
                     // row.
                     item.Tag = alert;
-                    alertsListView.Items.Add(item);
+                    alertItems.Add(item);
 
                     alert.StatusChange += new EventHandler(alert_StatusChange);
                     listedAlerts.Add(alert);
                 }
+            }
+            catch (Exception ex)
+            {
+                WELSAVOExceptions.LogToConsole(ex);
+            }
+
+            ShowRows();
+        }
+
+        /// <summary>
+        /// Fills the list view with the rows that pass the filter, in the chosen order. The
+        /// selected alert stays selected as long as its row is shown.
+        /// </summary>
+        private void ShowRows()
+        {
+            // The selection is remembered by alert, since a rebuild creates new rows.
+            object selected = SelectedAlert;
+            ListViewItem selectedItem = null;
+
+            alertsListView.BeginUpdate();
+            try
+            {
+                alertsListView.Items.Clear();
+
+                List<ListViewItem> rows = new List<ListViewItem>();
+                foreach (ListViewItem item in alertItems)
+                {
+                    // A row can carry its selected state while it is out of the list view. It is
+                    // reset so that a row hidden by the filter does not come back selected.
+                    item.Selected = false;
+                    if (!MatchesFilter(item))
+                        continue;
+                    if (item.Tag == selected)
+                        selectedItem = item;
+
+                    // Goes behind every row it does not sort before, so equal rows keep the
+                    // order of the user's alert list.
+                    int index = rows.Count;
+                    while (index > 0 && CompareRows(rows[index - 1], item) > 0)
+                        index--;
+                    rows.Insert(index, item);
+                }
+                alertsListView.Items.AddRange(rows.ToArray());
+
+                if (filterWords.Length > 0)
+                    matchesLabel.Text = rows.Count + " of " + alertItems.Count;
+                else
+                    matchesLabel.Text = "";
+            }
+            catch (Exception ex)
+            {
+                WELSAVOExceptions.LogToConsole(ex);
+            }
+            finally
+            {
                 alertsListView.EndUpdate();
             }
-            catch (Exception ex)
-            {
-                WELSAVOExceptions.LogToConsole(ex);
-            }
+
+            if (selectedItem != null)
+            {
+                selectedItem.Selected = true;
+                selectedItem.Focused = true;
+                selectedItem.EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// True if every filter word occurs in at least one column of the row, ignoring case.
+        /// </summary>
+        private bool MatchesFilter(ListViewItem item)
+        {
+            foreach (string word in filterWords)
+            {
+                bool found = false;
+                foreach (ListViewItem.ListViewSubItem subItem in item.SubItems)
+                {
+                    if (subItem.Text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two rows by the text of the sort column. Without a sort all rows are equal.
+        /// </summary>
+        private int CompareRows(ListViewItem left, ListViewItem right)
+        {
+            if (sortOrder == SortOrder.None)
+                return 0;
+
+            int result = string.Compare(left.SubItems[sortColumn].Text,
+                right.SubItems[sortColumn].Text, StringComparison.CurrentCultureIgnoreCase);
+            return sortOrder == SortOrder.Descending ? -result : result;
         }
 
         /// <summary>
@@ -144,12 +269,17 @@
                 }
 
                 // Matches rows by reference, since each Tag holds the same alert object that
-                // raised the event; rows of other alerts are left alone.
-                foreach (ListViewItem item in alertsListView.Items)
+                // raised the event; the text of other rows is left alone. Rows hidden by the
+                // filter are updated too.
+                foreach (ListViewItem item in alertItems)
                 {
                     if (item.Tag == sender)
                         item.SubItems[3].Text = ((WELSAVOAlert)sender).Status.ToString();
                 }
+
+                // The new status can move the row, hide it or bring it into view.
+                if (sortOrder != SortOrder.None || filterWords.Length > 0)
+                    ShowRows();
             }
             catch (Exception ex)
             {
@@ -204,6 +334,46 @@
             alert.Deactivate();
             WELSAVOGlobals.userDataCache.Alerts.Remove(alert);
             LoadAlerts();
+        }
+
+        /// <summary>
+        /// Clicking a header sorts ascending, then descending, then returns to the order of the
+        /// user's alert list. Another header starts again with ascending.
+        /// </summary>
+        private void alertsListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column != sortColumn)
+            {
+                sortColumn = e.Column;
+                sortOrder = SortOrder.Ascending;
+            }
+            else if (sortOrder == SortOrder.Ascending)
+            {
+                sortOrder = SortOrder.Descending;
+            }
+            else
+            {
+                sortColumn = -1;
+                sortOrder = SortOrder.None;
+            }
+
+            // Marks the sort column with an up or down triangle and clears any other mark.
+            for (int i = 0; i < columnCaptions.Length; i++)
+            {
+                string caption = columnCaptions[i];
+                if (i == sortColumn)
+                    caption += sortOrder == SortOrder.Ascending ? " \u25B2" : " \u25BC";
+                alertsListView.Columns[i].Text = caption;
+            }
+
+            ShowRows();
+        }
+
+        private void filterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            filterWords = filterTextBox.Text.Split(new char[] { ' ' },
+                StringSplitOptions.RemoveEmptyEntries);
+            ShowRows();
         }
 
         private void alertsListView_KeyDown(object sender, KeyEventArgs e)
@@ -243,6 +413,9 @@
             this.buttonsPanel = new System.Windows.Forms.Panel();
             this.editButton = new System.Windows.Forms.Button();
             this.deleteButton = new System.Windows.Forms.Button();
+            this.filterLabel = new System.Windows.Forms.Label();
+            this.filterTextBox = new System.Windows.Forms.TextBox();
+            this.matchesLabel = new System.Windows.Forms.Label();
             this.buttonsPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -260,6 +433,7 @@
             this.alertsListView.Name = "alertsListView";
             this.alertsListView.TabIndex = 0;
             this.alertsListView.View = System.Windows.Forms.View.Details;
+            this.alertsListView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.alertsListView_ColumnClick);
             this.alertsListView.DoubleClick += new System.EventHandler(this.editButton_Click);
             this.alertsListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.alertsListView_KeyDown);
             // 
@@ -287,6 +461,9 @@
             // 
             this.buttonsPanel.Controls.Add(this.editButton);
             this.buttonsPanel.Controls.Add(this.deleteButton);
+            this.buttonsPanel.Controls.Add(this.filterLabel);
+            this.buttonsPanel.Controls.Add(this.filterTextBox);
+            this.buttonsPanel.Controls.Add(this.matchesLabel);
             this.buttonsPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.buttonsPanel.Name = "buttonsPanel";
             this.buttonsPanel.Size = new System.Drawing.Size(490, 31);
@@ -311,6 +488,32 @@
             this.deleteButton.TabIndex = 3;
             this.deleteButton.UseVisualStyleBackColor = true;
             this.deleteButton.Click += new System.EventHandler(this.deleteButton_Click);
+            // 
+            // filterLabel
+            // 
+            this.filterLabel.Location = new System.Drawing.Point(76, 8);
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.Size = new System.Drawing.Size(36, 15);
+            this.filterLabel.TabIndex = 4;
+            this.filterLabel.Text = "Filter:";
+            // 
+            // filterTextBox
+            // 
+            this.filterTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.filterTextBox.Location = new System.Drawing.Point(115, 5);
+            this.filterTextBox.Name = "filterTextBox";
+            this.filterTextBox.Size = new System.Drawing.Size(300, 20);
+            this.filterTextBox.TabIndex = 5;
+            this.filterTextBox.TextChanged += new System.EventHandler(this.filterTextBox_TextChanged);
+            // 
+            // matchesLabel
+            // 
+            this.matchesLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.matchesLabel.Location = new System.Drawing.Point(421, 8);
+            this.matchesLabel.Name = "matchesLabel";
+            this.matchesLabel.Size = new System.Drawing.Size(66, 15);
+            this.matchesLabel.TabIndex = 6;
             // 
             // WELSAVOAlertsSummary
             //
